The ribbon application button offers an options button and an exit button, but a host has no setting to make either one unavailable. Both commands always report that they can execute, so the buttons look clickable even when the host cannot open options or must not exit just then. Let the host switch each of the two off and on independently, from code or XAML. While one is off, its command should report that it cannot run and its click event should not be raised. Bound controls should follow a change promptly. Both stay available by default.

The two commands are answered by OnQueryOptionsButtonCommand and OnQueryExitButtonCommand, and each of them does one thing: it sets args.CanExecute to true. The target argument, which is the button being asked, is never looked at. So the answer is the same for every instance at every moment, and nothing a host sets on this control can change it.

That matters because the two actions are not always possible. A host may be in the middle of a save when exit would be wrong, or may run in a mode where there are no options to show. Today the best it can do with this class is subscribe to the click event and ignore it, which leaves the user pressing a button that looks live and does nothing. The comment on the options query even records that the button stays enabled with no subscriber at all.

The control already exposes everything else about these two buttons, title and icon, as dependency properties with plain wrappers. Availability belongs in the same place, so I give each button a bool dependency property, OptionsButtonEnabled and ExitButtonEnabled. That makes it settable in XAML, bindable to a view model and usable from a style, in the way a user of the class already expects.

Two separate properties are right rather than one shared switch, because the reasons for blocking the two actions have nothing to do with each other. The inherited IsEnabled is no substitute either: it would take the whole application button out of use, including the recent files it holds, when only one action should be unavailable.

I also consider deriving the answer from whether anyone has subscribed to the click event. It is tempting, given the comment about missing subscribers, but it would change what existing hosts see without their asking, and it could not express a temporary state without unsubscribing and subscribing again. A missing subscriber therefore keeps meaning what it means now, and I say so in the comment.

The query handlers are the correct point to apply the setting, since WPF lets a command source such as a button ask its command whether it can run and disables the source when the answer is no. The parts that show the two buttons are probably bound to OptionsButtonCommand and ExitButtonCommand in a template; if so they grey out with no work there. That binding still has to be checked, because a template that used some other route would not follow these properties.

Each handler casts its target to RibbonApplicationButton before reading the property. The class binding is registered for that type, so the target is that type or a subclass, and the comment beside the executed handler already relies on the same reasoning. I follow that pattern, including the rbutton name, rather than using a soft cast that would hide a wiring mistake.

Switching off the look is not enough; the click event must stay quiet too. I do not need a second check for that. A CommandBinding consults its CanExecute handler again before it calls its Executed handler, so a command executed directly from code against a button whose setting is false never reaches the handler that raises the event. Keeping the rule in one place means the look and the behaviour cannot drift apart.

There is one trap. Routed commands do not know that a property on some control has changed; sources requery when CommandManager suggests it, which happens on things like input and focus changes. If a background save finishes and the host sets the property back to true, the button could stay grey until the user next touches the keyboard or mouse. So both properties share a changed callback that calls CommandManager.InvalidateRequerySuggested. It asks for a requery rather than performing it on the spot, so bound controls update shortly afterwards through the dispatcher, not inside the setter.

The callback costs little. It runs only when the effective value really changes, so assigning true to a button that is already true triggers nothing. The requery covers all commands of the thread and not only these two, but that is the mechanism WPF offers for routed commands and it already happens routinely. One callback is enough for both properties, as it needs neither the sender nor the old and new values.

Defaults decide compatibility. Both properties start as true, so an untouched button gets args.CanExecute set to true for both commands, exactly the value the present lines give. I also keep the AffectsRender flag that the other registrations carry, so the existing remark that every property registered here has it remains correct.

Take a host that sets OptionsButtonEnabled to false and leaves the other alone. Under the present lines there is no such setting, and both queries answer true whatever the host wants. Under the new ones the options query answers false while the exit query still answers true. If the host then sets the property to true again, the options query answers true and the requested requery brings the bound control back. With two application buttons in one process, the setting on one leaves the other untouched, because the value is read from the target instance even though the bindings are registered for the class.

Several comments become untrue and need to move with the behaviour. The summary at the top says both commands always report that they can execute, and the two query handlers say the same of themselves. The click events also deserve a sentence saying they are not raised while their button is switched off, since that is where a host developer looks when an expected event does not arrive.

Tests should pin down the defaults first: a fresh button answers true for both commands. Then each property set to false should turn only its own command's answer to false, and executing that command against the button should leave a subscribed click handler uncalled, while the other still fires. Turning the property back to true should restore the event. A last case should bind a real control to a command, flip the property without any input, let the dispatcher drain and check that the control's enabled state follows; that is the case that would fail without the callback.

@@ -3,8 +3,9 @@
  * plus a title and icon for an options button and an exit button, all as dependency properties.
  * Two routed commands are created once in the static constructor and bound at class level, so
  * every instance handles them without any per-instance setup. Each command handler turns execution
- * into the plain OptionsButtonClick or ExitButtonClick event on the instance. Both commands always
- * report that they can execute.
+ * into the plain OptionsButtonClick or ExitButtonClick event on the instance. Whether a command can
+ * execute is decided per instance by OptionsButtonEnabled and ExitButtonEnabled, both true by
+ * default; changing either one asks WPF to query the commands again.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,24 @@
             "ExitButtonIcon", typeof(object), typeof(RibbonApplicationButton), new FrameworkPropertyMetadata((object)null,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Defaults to true, so the options command can execute until a host switches it off. A
+        /// change also requests a new command query through OnButtonEnabledChanged.
+        /// </summary>
+        public static readonly DependencyProperty OptionsButtonEnabledProperty = DependencyProperty.Register(
+            "OptionsButtonEnabled", typeof(bool), typeof(RibbonApplicationButton), new FrameworkPropertyMetadata(true,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnButtonEnabledChanged)));
+
+        /// <summary>
+        /// The counterpart of OptionsButtonEnabledProperty for the exit command, also true by
+        /// default. The two values are independent of each other.
+        /// </summary>
+        public static readonly DependencyProperty ExitButtonEnabledProperty = DependencyProperty.Register(
+            "ExitButtonEnabled", typeof(bool), typeof(RibbonApplicationButton), new FrameworkPropertyMetadata(true,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnButtonEnabledChanged)));
+
         public object RecentFilesContent
         {
             get { return GetValue(RecentFilesContentProperty); }
@@ -85,9 +104,21 @@
 
         /// <summary>
         /// Raised by OnOptionsButtonCommand with this button as sender and EventArgs.Empty; with no
-        /// subscriber, executing the command does nothing.
+        /// subscriber, executing the command does nothing. It is not raised while
+        /// OptionsButtonEnabled is false.
         /// </summary>
         public event EventHandler OptionsButtonClick;
+
+        /// <summary>
+        /// Gets or sets whether the options command can execute on this button. While it is false,
+        /// controls bound to the command are disabled and OptionsButtonClick is not raised; the
+        /// rest of the application button stays usable.
+        /// </summary>
+        public bool OptionsButtonEnabled
+        {
+            get { return (bool)GetValue(OptionsButtonEnabledProperty); }
+            set { SetValue(OptionsButtonEnabledProperty, value); }
+        }
 
         public object OptionsButtonIcon
         {
@@ -96,9 +127,21 @@
         }
 
         /// <summary>
-        /// Raised by OnExitButtonCommand in the same way as OptionsButtonClick.
+        /// Raised by OnExitButtonCommand in the same way as OptionsButtonClick. It is not raised
+        /// while ExitButtonEnabled is false.
         /// </summary>
         public event EventHandler ExitButtonClick;
+
+        /// <summary>
+        /// Gets or sets whether the exit command can execute on this button. While it is false,
+        /// controls bound to the command are disabled and ExitButtonClick is not raised. It governs
+        /// only this button and does not stop the application from closing in other ways.
+        /// </summary>
+        public bool ExitButtonEnabled
+        {
+            get { return (bool)GetValue(ExitButtonEnabledProperty); }
+            set { SetValue(ExitButtonEnabledProperty, value); }
+        }
 
         public object ExitButtonIcon
         {
@@ -130,6 +173,17 @@
             RegisterCommandHandler(typeof(RibbonApplicationButton), ExitButtonCommand,
                 new ExecutedRoutedEventHandler(OnExitButtonCommand),
                 new CanExecuteRoutedEventHandler(OnQueryExitButtonCommand));
+        }
+
+        /// <summary>
+        /// Shared by OptionsButtonEnabled and ExitButtonEnabled. Routed commands do not notice a
+        /// property change by themselves, so without this request a bound control could keep its
+        /// old state until the next user input. The query runs later through the dispatcher, not
+        /// inside the property setter.
+        /// </summary>
+        private static void OnButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -150,12 +204,14 @@
         }
 
         /// <summary>
-        /// CanExecute is always true, so anything bound to the options command stays enabled even
-        /// with no OptionsButtonClick subscriber.
+        /// Answers with OptionsButtonEnabled of the target button. A missing OptionsButtonClick
+        /// subscriber does not disable the command. The command binding asks this handler again
+        /// before it executes, so OnOptionsButtonCommand needs no check of its own.
         /// </summary>
         private static void OnQueryOptionsButtonCommand(object target, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = true;
+            var rbutton = (RibbonApplicationButton)target;
+            args.CanExecute = rbutton.OptionsButtonEnabled;
         }
 
         /// <summary>
@@ -175,11 +231,13 @@
         }
 
         /// <summary>
-        /// Always true, so the exit command is never disabled.
+        /// Mirrors OnQueryOptionsButtonCommand for the exit command, answering with
+        /// ExitButtonEnabled of the target button.
         /// </summary>
         private static void OnQueryExitButtonCommand(object target, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = true;
+            var rbutton = (RibbonApplicationButton)target;
+            args.CanExecute = rbutton.ExitButtonEnabled;
         }
 
         /// <summary>
